When a chain_hook definition gives a number outside its allowed range, the hook silently gets a different value, so an author who writes a reach of 200 has no way to learn that it became 80. Each numeric setting that cannot be used as written should be listed among the load problems, with the value asked for, the allowed range and the value used. The hook must still be built. NaN, which currently slips through, should give the setting's default instead.

Attach reads eight numeric settings, from reach to cooldown, and passes each through Mathf.Clamp before storing it on the hook. The bounds themselves look deliberate, but the adjustment leaves no trace. The method already receives a problems list and hands it to Shipped, yet nothing is written there when a number is altered. The author of a definition sees a hook that behaves differently from what was typed and has nothing to explain it.

The clamped expression is the cause: it overwrites the requested value before anything can compare the two. I want one small helper that reads the number, bounds it, compares the result with the request and adds a line to problems when they differ. All eight settings follow the same pattern, so one place for the comparison keeps the ranges readable at each call and the wording uniform. Rejecting the definition and returning null would be the stricter route, but it would take away hooks that load today over a value that can be corrected safely. The hook therefore keeps being built with the same bounded values.

Take reach set to 200. Under the present lines Reach becomes 80 and nothing is said. Under the new ones Reach is still 80, and problems gains "chain_hook: reach is 200, outside 4 to 80; using 80". Take heavy set to 0: it comes out as 1 both before and after, but now with a matching line that gives the range 1 to 1000. A reach of exactly 80 equals its bound, so it is kept and produces no message.

NaN needs separate care. Mathf.Clamp only compares against the two bounds, and both comparisons are false for NaN, so today a NaN would land in the hook unchanged. There is no nearest bound to choose, so the helper substitutes the setting's default and then bounds that as usual. The inequality test is true whenever the request is NaN, which means this case is reported without a second branch. Infinities already clamp to a bound and will now be reported too.

Two details concern the message. I format it with the invariant culture, so a fractional value reads with a point on every machine, and that needs the System.Globalization import. I also tolerate a null problems list, since the clamping itself has never needed one. What the loader does with the list still has to be checked: if any entry makes it discard the whole legend, these notes would have more effect than I intend. The defaults on ChainHook are probably inside their ranges, but that deserves a look as well, because an omitted setting with an out-of-range default would also be reported.

Tests should pin down that an in-range definition adds no entries, that values on either bound stay silent, and that one value below and one above each range give the bound plus exactly one entry. Two bad settings in one definition should give two entries, in the order in which Attach reads them. A NaN should yield the default and one entry, and in every one of these cases Attach should still return a hook.

@@ -2,8 +2,10 @@
  * Supplies the chain_hook kind. Attach builds a ChainHook with clamped numeric settings, and that
  * object becomes the state that Forge and Describe cast back and delegate to. Both answer an empty
  * string for null or foreign state. Describe also does so while Made is null.
+ * Attach notes in problems each numeric setting that it could not use as written.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace CysaRa.Content
@@ -19,22 +21,37 @@
             // null state and return empty strings.
             if (!Shipped(legend, Key, problems)) return null;
             ChainHook hook = new ChainHook();
-            hook.Reach = Mathf.Clamp(LegendDefinitions.Num(p, "reach", hook.Reach), 4f, 80f);
-            hook.Speed = Mathf.Clamp(LegendDefinitions.Num(p, "speed", hook.Speed), 5f, 150f);
-            hook.Share = Mathf.Clamp(LegendDefinitions.Num(p, "share", hook.Share), 0f, 3f);
+            hook.Reach = Bounded(p, "reach", hook.Reach, 4f, 80f, problems);
+            hook.Speed = Bounded(p, "speed", hook.Speed, 5f, 150f, problems);
+            hook.Share = Bounded(p, "share", hook.Share, 0f, 3f, problems);
             // Heavy has a floor of 1 rather than 0, so a configured 0 or negative value comes out
-            // as 1.
-            hook.Heavy = Mathf.Clamp(LegendDefinitions.Num(p, "heavy", hook.Heavy), 1f, 1000f);
-            hook.Pull = Mathf.Clamp(LegendDefinitions.Num(p, "pull", hook.Pull), 0f, 800f);
-            hook.Zip = Mathf.Clamp(LegendDefinitions.Num(p, "zip", hook.Zip), 4f, 80f);
-            hook.Stamina = Mathf.Clamp(LegendDefinitions.Num(p, "stamina", hook.Stamina), 0f, 100f);
-            hook.Cooldown = Mathf.Clamp(LegendDefinitions.Num(p, "cooldown", hook.Cooldown), 0f, 30f);
+            // as 1 and is noted in problems.
+            hook.Heavy = Bounded(p, "heavy", hook.Heavy, 1f, 1000f, problems);
+            hook.Pull = Bounded(p, "pull", hook.Pull, 0f, 800f, problems);
+            hook.Zip = Bounded(p, "zip", hook.Zip, 4f, 80f, problems);
+            hook.Stamina = Bounded(p, "stamina", hook.Stamina, 0f, 100f, problems);
+            hook.Cooldown = Bounded(p, "cooldown", hook.Cooldown, 0f, 30f, problems);
             // The four text settings pass through unbounded.
             hook.Link = LegendDefinitions.Str(p, "link", hook.Link);
             hook.Cast = LegendDefinitions.Str(p, "cast", hook.Cast);
             hook.Fly = LegendDefinitions.Str(p, "fly", hook.Fly);
             hook.Bite = LegendDefinitions.Str(p, "bite", hook.Bite);
             return hook;
+        }
+
+        // Reads one numeric setting and keeps it between min and max. A value that had to change is
+        // noted in problems, since the hook is still built and nothing else would show it.
+        private static float Bounded(Dictionary<string, object> p, string key, float fallback, float min, float max, List<string> problems)
+        {
+            float asked = LegendDefinitions.Num(p, key, fallback);
+            // Mathf.Clamp lets NaN through, so the fallback stands in for it.
+            float kept = Mathf.Clamp(float.IsNaN(asked) ? fallback : asked, min, max);
+            if (kept != asked)
+            {
+                problems?.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} is {2}, outside {3} to {4}; using {5}", Key, key, asked, min, max, kept));
+            }
+            return kept;
         }
 
         internal override string Forge(GameObject prefab, ItemDrop.ItemData.SharedData shared, Legend legend, object state)
